The mouse-move handling in CartridgeSlotPanel mixes the arithmetic for the drag threshold with the decision to start a drag. The result is nested conditions and repeated lookups of the system drag size. Please simplify this so that the rule for when a cartridge drag begins can be read at a glance. Drags must start at exactly the same pointer positions and raise the same events as today.

The drag-start part of OnMouseMove does two jobs at once. The outer condition asks whether no drag is running and a press point is remembered. Inside it, a Rectangle is built from mouseDownPoint with four separate reads of SystemInformation.DragSize, and a second condition then checks whether the pointer has left that rectangle. The statements that matter, which are setting myIsNowDrag, clearing mouseDownPoint and raising OnCartridgeDragStart, sit two levels deep behind the geometry. The comment above describes one rule, but the code spreads that rule over two conditions and a long constructor call.

I want the code to have the same shape as the comment. The box calculation moves into a small private static method, GetDragBox, which takes the press point and reads DragSize once into a local. OnMouseMove then needs a single condition: no drag is running, a press point is set, and the box around that point does not contain the pointer. The outer condition has no else branch and does nothing besides building the box and testing it, so joining the two conditions with && is equivalent. Short-circuit evaluation also means that the box is still built only when a press point is waiting.

An alternative is to compute the rectangle when the button goes down and store it instead of mouseDownPoint. That would replace a field and alter each place that sets or clears it, which is more than this tidy-up needs. Keeping mouseDownPoint also keeps its Point.Empty convention. A press at exactly (0, 0) equals Point.Empty, so it starts no drag under the present condition, and it starts none under the new one. Changing that would alter behaviour, so I leave it alone.

Take a DragSize of 4 by 4 and a press at (50, 30). The present lines build a rectangle at (48, 28) with width and height 4. Contains excludes the right and bottom edges, so a move to (51, 30) is inside and starts nothing, while a move to (52, 30) is outside and raises OnCartridgeDragStart. GetDragBox returns the same rectangle because it uses the same integer halves, and Contains(e.X, e.Y) applies the same bounds as the Point overload. Both moves therefore give the same result as before. On the left, 48 is still inside and 47 is the first position that starts a drag.

ExpansionModuleEditor subscribes to the start, move and drop events, so the order of events has to hold. myIsNowDrag is still set before OnCartridgeDragStart is raised, and the following check for OnCartridgeDragNow still sees it as true in the same mouse move. No public member changes, so callers need no adjustment. A test should pin down the last position inside the box and the first one outside it on each side, with both derived from SystemInformation.DragSize rather than a fixed number. It should also check that the start event is raised once per drag.

@@ -112,21 +112,13 @@
             }
 
             // A drag begins once the pointer leaves a DragSize box centred on the press.
-            if (!myIsNowDrag && mouseDownPoint != Point.Empty)
+            if (!myIsNowDrag && mouseDownPoint != Point.Empty && !GetDragBox(mouseDownPoint).Contains(e.X, e.Y))
             {
-                Rectangle dragRect = new Rectangle(mouseDownPoint.X - SystemInformation.DragSize.Width / 2,
-                                                   mouseDownPoint.Y - SystemInformation.DragSize.Height / 2,
-                                                   SystemInformation.DragSize.Width,
-                                                   SystemInformation.DragSize.Height);
-
-                if (!dragRect.Contains(new Point(e.X, e.Y)))
+                myIsNowDrag = true;
+                mouseDownPoint = Point.Empty;
+                if (OnCartridgeDragStart != null)
                 {
-                    myIsNowDrag = true;
-                    mouseDownPoint = Point.Empty;
-                    if (OnCartridgeDragStart != null)
-                    {
-                        OnCartridgeDragStart(this, e);
-                    }
+                    OnCartridgeDragStart(this, e);
                 }
             }
 
@@ -134,6 +126,18 @@
             {
                 OnCartridgeDragNow(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the DragSize box centred on the given press point.
+        /// </summary>
+        private static Rectangle GetDragBox(Point pressPoint)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(pressPoint.X - dragSize.Width / 2,
+                                 pressPoint.Y - dragSize.Height / 2,
+                                 dragSize.Width,
+                                 dragSize.Height);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
